When offers are paired with ERP products, a row shows only the product that was picked. It does not say whether the symbol or the EAN led to it, nor that several products carry the same value and the first in the list was taken. Such a doubtful pair comes up ticked and looks like a certain one, so it is easily saved to the wrong product.

Let each row show what it was matched by and how many different products fitted, and have the window title count the ambiguous offers. The chosen product, the ticks and the existing messages must stay as they are.

The matching loop in Dopasuj looks for a product twice at most. With highPriorityExternalId set and a non-blank offer SKU it compares the SKU with Symbol, trimmed and ignoring case. If that gives nothing, it compares the trimmed EAN. Both searches use FirstOrDefault, so each stops at the first hit, and the loop never learns whether another product would have fitted. It also keeps no trace of which of the two searches succeeded. The comment there says openly that the first product wins when several share a value, but the person looking at the row is never told.

That matters because the row is ticked whenever product is not null, and Komunikat is then empty. Take two products, Id 1 with Symbol "AB-1" and Id 2 with Symbol "AB-2", both with EAN "5901234", and an offer with SKU "X" and ean "5901234 ". Today the row gets ProduktId 1, Paruj true and an empty message. An offer with SKU " ab-1 " gets the same ProduktId 1, the same tick and the same empty message. The second pair is solid and the first is a coin toss, yet nothing in the results separates them.

I keep all hits instead of the first one. Each search becomes a Where with the same predicate, collected into a list, and the product is the first element of that list. Where preserves order, so the element is the one FirstOrDefault returns now, and the EAN search still runs only when the symbol search finds nothing. In the example both offers still get ProduktId 1. The first row now also says "EAN" and 2, the second "Symbol" and 1.

The count is of distinct product ids, not of list entries. The product list may hold one product more than once, for instance if the ERP query yields a row per barcode; I don't know that it does, but counting ids makes the question harmless. Two entries with the same Id would lead to the same ProduktId, so calling that ambiguous would be a false alarm. An offer that matches nothing gets 0 and an empty match source, even though a search was attempted, because naming a field that did not lead anywhere would mislead.

I considered unticking ambiguous rows and decided against it. The command-line run calls Zaladuj and then Eksportuj with nobody in between, so clearing Paruj there would silently stop pairs that are saved today. Letting the EAN break a tie between equal symbols has the same drawback: it changes which product is chosen. This is about giving the reviewer the facts, and the tick remains theirs to remove.

Putting the hint into Komunikat is tempting, since the column already exists. But that field carries the outcome of the run, and the "Brak produktu o tym symbolu lub kodzie EAN." text is best left as the only thing matching writes there. Two separate properties on Para, with DisplayName headers like their neighbours, are easier to sort by and do not compete with it. They sit right after the product name, next to the data they qualify. The grid takes lPary as its DataSource, so it should probably pick the new columns up by itself; if the designer fixes the columns, that still has to be checked.

With a long list even a column is easy to overlook, so the title gains a third number beside the offers and the paired ones: rows where more than one product fitted. In the example with both offers it ends in "Aukcji: 2, sparowanych: 2, niejednoznacznych: 1". The cost is that each search now always walks the whole product list instead of stopping early. An offer without a match already does that today, so the worst case is of the same order.

Tests should pin down the shared-EAN case: ProduktId 1, Paruj true, source "EAN", count 2. Beside it belong a symbol match with count 1, two entries with one Id giving 1, and an unmatched offer giving 0 and an empty source. One more should pass false for the external-id priority, where an offer that fits by both fields must report "EAN". The existing calls to Dopasuj keep their signature and the ProduktId they get.

@@ -183,22 +183,28 @@
             List<Para> result = new List<Para>();
             foreach (Offer offer in offers)
             {
-                AllegroProduct product = null;
+                // Every product that fits is collected, so the row can tell a certain pair from one
+                // picked out of several.
+                List<AllegroProduct> pasujace = new List<AllegroProduct>();
+                string dopasowanoPo = string.Empty;
                 // With highPriorityExternalId false the SKU is ignored and only the EAN can match.
                 // The SKU comparison trims both sides and ignores case, so an offer SKU of " ab-1
                 // " finds the product with Symbol "AB-1".
                 if (highPriorityExternalId && !string.IsNullOrWhiteSpace(offer.SKU))
                 {
-                    product = products.FirstOrDefault(a => string.Equals((a.Symbol ?? string.Empty).Trim(), offer.SKU.Trim(), StringComparison.OrdinalIgnoreCase));
+                    pasujace = products.Where(a => string.Equals((a.Symbol ?? string.Empty).Trim(), offer.SKU.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                    dopasowanoPo = "Symbol";
                 }
                 // The EAN is the fallback and is compared exactly after trimming, so "5901234 "
                 // equals "5901234". A null Symbol or EAN is read as empty and never matches,
-                // because the offer side must be non-blank. When products share a value, the first
-                // one in the list wins.
-                if (product == null && !string.IsNullOrWhiteSpace(offer.ean))
-                {
-                    product = products.FirstOrDefault(a => (a.EAN ?? string.Empty).Trim() == offer.ean.Trim());
+                // because the offer side must be non-blank.
+                if (pasujace.Count == 0 && !string.IsNullOrWhiteSpace(offer.ean))
+                {
+                    pasujace = products.Where(a => (a.EAN ?? string.Empty).Trim() == offer.ean.Trim()).ToList();
+                    dopasowanoPo = "EAN";
                 }
+                // When products share a value, the first one in the list wins.
+                AllegroProduct product = pasujace.FirstOrDefault();
                 // Paruj is preset to true only when a product was found; the user can still untick
                 // it before saving.
                 result.Add(new Para
@@ -213,6 +219,9 @@
                     JM = product?.JM,
                     VAT = product?.VAT,
                     Paruj = product != null,
+                    DopasowanoPo = product != null ? dopasowanoPo : string.Empty,
+                    // Counted by id, so one product listed twice does not look ambiguous.
+                    PasujacychProduktow = pasujace.Select(a => a.Id).Distinct().Count(),
                     Komunikat = product != null ? string.Empty : "Brak produktu o tym symbolu lub kodzie EAN."
                 });
             }
@@ -309,7 +318,9 @@
             // The grid is bound even after an error and shows whatever lPary holds; the button is
             // enabled only when there is at least one row.
             dGParowanie.DataSource = lPary;
-            this.Text = string.Format("Allegro - Parowanie [Aukcji: {0}, sparowanych: {1}]", lPary.Count, lPary.Count(a => a.Paruj));
+            // Ambiguous rows are those where more than one product fitted the offer.
+            this.Text = string.Format("Allegro - Parowanie [Aukcji: {0}, sparowanych: {1}, niejednoznacznych: {2}]",
+                lPary.Count, lPary.Count(a => a.Paruj), lPary.Count(a => a.PasujacychProduktow > 1));
             butParuj.Enabled = lPary.Count > 0;
         }
 
@@ -370,6 +381,17 @@
             public string Symbol { get; set; }
             [DisplayName("Nazwa produktu")]
             public string Nazwa { get; set; }
+            /// <summary>
+            /// "Symbol" or "EAN", whichever led to the product; empty when no product was found.
+            /// </summary>
+            [DisplayName("Dopasowano po")]
+            public string DopasowanoPo { get; set; }
+            /// <summary>
+            /// How many different products fitted the offer; above 1 the pair is ambiguous and
+            /// holds the first of them.
+            /// </summary>
+            [DisplayName("Pasujących produktów")]
+            public int PasujacychProduktow { get; set; }
             [Browsable(false)]
             public string JM { get; set; }
             [Browsable(false)]
